Raw text elements report their text, row and column only one at a time. Anyone checking a custom-drawn table or a multi-line text area has to sort the elements and glue their texts together by hand, and the result is easily wrong if the elements arrive in another order. Make it possible to hand over a set of raw text elements in any order and read them back as laid out, with a separator of the caller's choice between columns: either per row, with the row number kept, or as one multi-line text. Row numbers without elements should not produce blank lines. Existing members must behave as before.

The adapter describes one piece of text. `Column` and `Row` read the integer attributes "column" and "row", and `RawTextValue` reads the string attribute "rawtext". Each property is a plain `GetAttributeValue` call, and nothing near them relates one element to another. The position is available, but the class does nothing with it.

The closest thing to reading a whole area is `CaptureString`. It takes a single `Element`, hands it to `CaptureText.CaptureString` and returns one string, or null if there was no text captured, according to its comment. That suits a quick dump, but it accepts no separator and its result carries no row numbers. It also cannot work on a selection of raw text elements that a test has already narrowed down.

So a caller with several elements has to write the same code each time: group by `Row`, sort by `Column`, join `RawTextValue`. Take four elements in the order (row 2, column 1, "Total"), (row 1, column 2, "Price"), (row 1, column 1, "Item"), (row 2, column 2, "9.50"). With the present members, a simple loop that appends `RawTextValue` gives "TotalPriceItem9.50", which is useless for a comparison. I want the same four elements, with " | " as separator, to give "Item | Price" for row 1 and "Total | 9.50" for row 2.

I add two public static methods beside `CaptureString`, because all three answer the question of how to get text out. `ReadRows` returns the text per row, and `ReadText` joins those rows with `Environment.NewLine`. Building `ReadText` on `ReadRows` means there is only one place where the order is decided. A small private helper, `JoinColumns`, does the work inside a single row.

For the result of `ReadRows` I considered a plain list of strings, but a list loses the row number. If only rows 1 and 4 contain text, index 1 of a list would hold row 4, and a check on a particular row would quietly look at the wrong one. A `SortedDictionary<int, string>` keeps the number as the key and still enumerates from the top down. I use that concrete type as the return type so that the ordering is part of the signature and not just a promise in a comment.

Another way would be to take a GUI element, as `CaptureString` does, and search for the raw text elements below it. I prefer to take an `IEnumerable<RawText>`. The caller then decides which elements count, for example only those with a certain text colour, and the adapter does not have to assume where raw text elements sit in the element tree. The cost is that the caller must not mix elements of different GUI elements, since equal row numbers would be merged into one row. The comment on `ReadRows` says so.

Attribute reads deserve some care, because each one probably queries the live application. Sorting a list with a comparison delegate that reads `Row` and `Column` would repeat those reads for every comparison. `GroupBy` and `OrderBy` evaluate their key selector once per element, so each element is asked once for its row, once for its column and once for its text. `OrderBy` is also stable, so two elements with the same row and column keep the order in which they were passed. Everything is evaluated before `ReadRows` returns, so the dictionary does not change afterwards if the application repaints.

I do not use the column number to pad with spaces. The attribute is just an integer here, and whether it counts text pieces or characters would still have to be checked. Using it only for ordering is right in both cases, and the separator gives the caller control over the gap. For the same reason I insert no blank lines for missing row numbers: rows 1 and 4 give two lines in `ReadText`, and anyone who cares about the gap can look at the keys from `ReadRows`.

There are two edge cases with missing content. If an element has null as its text, `string.Join` treats it as an empty string, so "a", null, "c" with separator ";" becomes "a;;c". I keep that, because dropping the piece would make "c" look like the second cell. If the sequence is empty, `ReadRows` gives an empty dictionary and `ReadText` gives an empty string. This differs from the null that `CaptureString` documents, so the comment on `ReadText` states it explicitly.

The new code needs `System` for `Environment`, `System.Collections.Generic` for the dictionary and `System.Linq` for grouping and ordering. The comments on the class, `Column`, `Row` and `RawTextValue` should mention the role these values play in the combined text, because a reader will look there first. The property bodies stay as they are, and so does the body of `CaptureString`. `RawTextBlock` has its own `RawText` property that reads the "rawtext" attribute directly, so it is not affected.

A test should pass the four elements above in shuffled order and expect keys 1 and 2 with the two joined strings, then expect "Item | Price", a line break and "Total | 9.50" from `ReadText`. Further cases should cover a gap in the row numbers, a null text in the middle of a row, two elements at the same position, and an empty sequence. Since the properties are virtual and there is a protected parameterless constructor, a test subclass that overrides `Row`, `Column` and `RawTextValue` can probably supply these values without a running application.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ranorex.Core;
 using Ranorex.Plugin.RawText;
 
@@ -6,6 +9,10 @@
 	/// <summary>
 	/// An adapter to the flavored element "rawtext".
 	/// </summary>
+	/// <remarks>
+	/// A RawText element represents a single piece of text. Use <see cref="RawText.ReadRows"/>
+	/// or <see cref="RawText.ReadText"/> to combine several pieces according to their layout.
+	/// </remarks>
 	public class RawText : Adapter
 	{
 		/// <summary>
@@ -16,6 +23,53 @@
 		public static string CaptureString(Element element)
 		{
 			return CaptureText.CaptureString(element);
+		}
+
+		/// <summary>
+		/// Combines the specified RawText elements to one text per row.
+		/// </summary>
+		/// <remarks>
+		/// The elements can be passed in any order. They should all belong to the same GUI element,
+		/// because elements with the same row number are combined to a single row.
+		/// An element without text counts as an empty text, its separators are kept.
+		/// </remarks>
+		/// <param name="elements">The RawText elements to read.</param>
+		/// <param name="separator">The string to put between the texts of a row.</param>
+		/// <returns>The text of each row, sorted by row number. Rows without elements are not contained.</returns>
+		/// <seealso cref="RawText.ReadText"/>
+		public static SortedDictionary<int, string> ReadRows(IEnumerable<RawText> elements, string separator)
+		{
+			SortedDictionary<int, string> rows = new SortedDictionary<int, string>();
+			foreach (IGrouping<int, RawText> row in elements.GroupBy(element => element.Row))
+			{
+				rows.Add(row.Key, JoinColumns(row, separator));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Combines the specified RawText elements to a single text with one line per row.
+		/// </summary>
+		/// <remarks>
+		/// The rows are the ones returned by <see cref="RawText.ReadRows"/>. No blank lines
+		/// are inserted for row numbers without elements.
+		/// </remarks>
+		/// <param name="elements">The RawText elements to read.</param>
+		/// <param name="separator">The string to put between the texts of a row.</param>
+		/// <returns>The combined text, an empty string if there are no elements.</returns>
+		public static string ReadText(IEnumerable<RawText> elements, string separator)
+		{
+			return string.Join(Environment.NewLine, ReadRows(elements, separator).Values.ToArray());
+		}
+
+		/// <summary>
+		/// Joins the texts of a single row in the order of their columns.
+		/// </summary>
+		private static string JoinColumns(IEnumerable<RawText> row, string separator)
+		{
+			// the sort key is read only once per element, elements in the same column keep their order
+			IEnumerable<string> texts = row.OrderBy(element => element.Column).Select(element => element.RawTextValue);
+			return string.Join(separator, texts.ToArray());
 		}
 
 		/// <summary>
@@ -35,6 +89,7 @@
 		public RawText(Element element) : base(element) { }
 
 		/// <value>Gets the value of attribute <c>column</c>.</value>
+		/// <remarks>Determines the order within a row in <see cref="RawText.ReadRows"/>.</remarks>
 		public virtual int Column { get { return base.GetAttributeValue<int>("column"); } }
 		
 		/// <value>Gets the value of attribute <c>fontname</c>.</value>
@@ -50,10 +105,12 @@
 		public virtual string Origin { get { return base.GetAttributeValue<string>("origin"); } }
 		
 		/// <value>Gets the value of attribute <c>rawtext</c>.</value>
+		/// <remarks>Use <see cref="RawText.ReadText"/> to get the text of several elements.</remarks>
 		[OriginalDisplayName("RawText")]
         public virtual string RawTextValue { get { return base.GetAttributeValue<string>("rawtext"); } }
 		
 		/// <value>Gets the value of attribute <c>row</c>.</value>
+		/// <remarks>Elements with the same value form one row in <see cref="RawText.ReadRows"/>.</remarks>
 		public virtual int Row { get { return base.GetAttributeValue<int>("row"); } }
 		
 		/// <value>Gets the value of attribute <c>textcolor</c>.</value>
